Starting a client reports success as soon as the process exists. A client that dies immediately, because of a missing library, a broken file or a bad working folder, still counts as a successful start. The launcher then says nothing, and the player is left wondering why no game window appeared. Starting should wait a few seconds to see whether the client survives. If it exits with a failure code within that time, the start should be reported as failed through the usual error path, with the exit code in the message. A healthy client should keep counting as started.

Today `StartAsync` resolves `ServerRegistry.Current`, sets the execute bit off Windows and raises the "STARTING" status. It then starts the client with `UseShellExecute = false` in the client folder, logs the pid, disposes the `Process` object and returns `Task.FromResult(true)`. The comment above that return already admits the gap: true means only that the process started, not that the client is still running. Nothing looks at the process after `Process.Start`. A client that aborts on its first instruction therefore reaches the caller as success. The only failures the method can report are exceptions thrown on the way to starting the process, such as those from `Process.Start` or the file-mode calls.

The launcher is the only party that holds a handle to the child and can learn how it ended. `LauncherCore` awaits `Starter.StartAsync(this, lease)` and uses the bool it gets back. The natural place to catch an early death is inside the start itself, while the `Process` object is still alive. After the `using` block disposes it, the exit code is lost. `IsClientRunning` could be polled later by name. But it matches any process with the executable's base name, wherever it was started from, so it can't say anything about the process we just launched or why it stopped.

My plan is to keep the process object through a short grace period of three seconds, held in a private static readonly `TimeSpan`. The wait goes into a small helper that awaits `process.WaitForExitAsync` with a `CancellationTokenSource` that cancels after that period. It swallows the `OperationCanceledException` that means "still running" and then returns `process.HasExited`. That needs `System.Threading` imported. Because the wait has to be asynchronous, `StartAsync` becomes an `async` method. Its two `Task.FromResult` returns become plain `return true` and `return false`. The signature stays `Task<bool>`, and the caller already awaits it with `ConfigureAwait(false)`, so the caller compiles unchanged. I use the async wait rather than the blocking `WaitForExit(int)` so no thread sits blocked for the whole grace period.

When the child has exited within the window, I read `ExitCode` and log it under "Start" with the server id. A non-zero code throws an `InvalidOperationException`. That lands in the existing catch, which already logs "falhou: ...", hides Play through `RaiseShowPlay(false)`, raises the error with the "Nao foi possivel iniciar o cliente: " prefix and "Erro" title, and returns false. Reusing the catch means the failure looks exactly like every other start failure the player already knows. I don't have to duplicate the three event calls.

Exit code zero within the window is the edge case I think about most. Some clients hand over to a second process, for example to relaunch themselves elevated, and exit cleanly. Treating that as failure would break a working start. So a clean early exit is only logged, and the method still returns true. The comment above the final return changes to say that true now means the process started and didn't fail within the grace period. It still doesn't mean the client is running. The comment about disposing the `Process` object at once becomes false too, so I reword it to say the object lives through the startup check.

There is a cost worth stating. `StartAsync` used to complete synchronously, and now a healthy start takes the full three seconds before the caller resumes. The summary says the caller holds the `ManifestIntegrityLease` until the process is started. The caller probably keeps the lease until the awaited call returns, so the lease is now held through the check as well. I update the summary to say so. That is harmless, because nothing should rewrite client files while the client is coming up anyway. The "STARTING" status is raised before the wait, so the player does see that something is happening during those seconds.

Take an example. A client exits with code 1 after about 200 ms because a library is missing. Today the method returns true and raises no error, and the Play state is left to whatever the caller does next. With the new lines, `WaitForExitAsync` completes early and `HasExited` is true. The log gets "cliente <id> encerrou durante a inicializacao, codigo 1". The catch then raises "Nao foi possivel iniciar o cliente: o cliente encerrou logo apos iniciar (codigo 1)", hides Play, and the method returns false. A client that keeps running returns true in both versions. Today that happens at once; with the new lines it happens after the token cancels at three seconds.

Other paths keep their behaviour. A null `Current`, a missing executable or a failing `SetUnixFileMode` still throws before any wait and reaches the same catch with the same message. `IsClientRunning`, `IsAnyClientRunning` and `IsRunning` are untouched. They still count processes by name only.

A test should pin down three cases, using a tiny stand-in executable for the client. One exits immediately with a non-zero code: the result should be false, with one error event whose text carries the code. One exits immediately with code zero: the result should be true, with no error event. One sleeps longer than the grace period: the result should be true, and the call should take roughly the grace period, not return instantly.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OmegaLauncher.Core
@@ -16,8 +17,12 @@
     /// </summary>
     internal static class Starter
     {
-        /// <summary>The caller holds the lease, so no client file changes until the process is started.</summary>
-        public static Task<bool> StartAsync(LauncherCore core, ManifestIntegrityLease lease)
+        /// <summary>How long a freshly started client is watched for an immediate failure.</summary>
+        private static readonly TimeSpan StartupGracePeriod = TimeSpan.FromSeconds(3);
+
+        /// <summary>The caller holds the lease, so no client file changes until the process is started
+        /// and has survived the startup grace period.</summary>
+        public static async Task<bool> StartAsync(LauncherCore core, ManifestIntegrityLease lease)
         {
             try
             {
@@ -30,8 +35,8 @@
                     File.SetUnixFileMode(executable, File.GetUnixFileMode(executable) | UnixFileMode.UserExecute);
                 core.RaiseStatusChanged("STARTING");
                 // With UseShellExecute false the file is started directly, in the client folder.
-                // The Process object is disposed at once, which releases the handle but leaves the
-                // client running.
+                // The Process object is kept only through the startup check and then disposed,
+                // which releases the handle but leaves the client running.
                 using (var process = Process.Start(new ProcessStartInfo(executable)
                 {
                     WorkingDirectory = server.ClientFolder,
@@ -39,17 +44,44 @@
                 }))
                 {
                     CoreDiagnostics.Log("Start", "cliente " + server.Id + " iniciado, pid " + process.Id);
+                    // A client that dies at once would otherwise look like a successful start;
+                    // wait briefly and look at how it ended.
+                    if (await ExitedDuringStartupAsync(process).ConfigureAwait(false))
+                    {
+                        int exitCode = process.ExitCode;
+                        CoreDiagnostics.Log("Start", "cliente " + server.Id + " encerrou durante a inicializacao, codigo " + exitCode);
+                        // Exit code 0 is taken as a client that handed over to another process.
+                        if (exitCode != 0)
+                            throw new InvalidOperationException("o cliente encerrou logo apos iniciar (codigo " + exitCode + ")");
+                    }
                 }
-                // True means only that the process started, not that the client is still running.
-                return Task.FromResult(true);
+                // True means the process started and did not fail within the startup grace
+                // period, not that the client is still running.
+                return true;
             }
             catch (Exception ex)
             {
                 CoreDiagnostics.Log("Start", "falhou: " + ex.Message);
                 core.RaiseShowPlay(false);
                 core.RaiseErrorOccurred("Nao foi possivel iniciar o cliente: " + ex.Message, "Erro");
-                return Task.FromResult(false);
+                return false;
             }
+        }
+
+        private static async Task<bool> ExitedDuringStartupAsync(Process process)
+        {
+            using (var timeout = new CancellationTokenSource(StartupGracePeriod))
+            {
+                try
+                {
+                    await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Still running when the grace period ended.
+                }
+            }
+            return process.HasExited;
         }
 
         public static bool IsClientRunning()
